The document info dialog's converter relies on rules that nothing checks. Dialog numbers must not repeat and must rise, and each row must use the same type number on both sides. Today a reused or out-of-order number, or a 1/5 type slip, is accepted without complaint and only shows up as a wrong field at runtime. Building the converter should fail at once, with a message that names the offending row.

OnCreateParameterSetConverter builds a ParameterSetConverter and feeds it eighteen Add calls. Each call takes a dialog number and type, an engine item and type, false, and toEngineSetOnly. The summary states the rules a maintainer has to follow: dialog numbers 2, 3 and 7 through 22 are taken, entries go in ascending order, and each row repeats its type number (1 or 5) on both sides. Nothing enforces any of this. If someone later appends an entry numbered 15 after the 22 row, the converter takes it silently. Two rows then compete for one dialog control, and whatever the converter does with that is probably not what anyone meant. Likewise a row written 16, 5, PERM_PRINTING, 1 goes through, and the type mismatch only surfaces as odd values in the dialog.

The checks belong where rows are added, but I do not want to touch all eighteen call sites. I also know nothing about ParameterSetConverter beyond its constructor and Add, so I cannot read its entries back afterwards, and I cannot rely on Add being virtual. A list of dialog numbers kept beside the calls would duplicate the data and drift. So I wrap the converter in a small private nested class whose Add has the same six parameters. It checks the row, forwards it to the real converter, and remembers the last dialog number. Because the local keeps the name converter, every existing call compiles unchanged. Only the declaration at the top and the return at the bottom change, and the return hands back the wrapped ParameterSetConverter through a read-only property. The method still returns an IParameterSetConverter built from the same rows in the same order, so a subclass that calls OnCreateParameterSetConverter, as the tests do, gets the same object as before.

The order check is strict: a dialog number must be greater than the previous one. That single comparison catches both duplicates and out-of-order rows. The last number starts at 0, so the first row, 2, passes. The type check compares the two type arguments of each row for equality. Both failures throw System.InvalidOperationException, with a message giving the numbers involved. I use the fully qualified name because the file has no using System and already spells out long names such as Talretec.Office.Dlg.ParameterSetConverter.ConvertDir. The summary's "entries are added in ascending dialog number" becomes an enforced rule, so I reword it to say that a violation throws.

Take an appended row 15, 5, SECURITY_METHOD, 5 after the 22 row. Today it is added without complaint. With the check, building the converter throws "Dialog number 15 follows 22; dialog numbers must be unique and ascending." For a row 16, 5, PERM_PRINTING, 1, the new code throws "Dialog number 16 has type 5 but engine item …" followed by the item id and "has type 1." The eighteen current rows pass both checks, so today's behaviour does not change.

A test should build the converter through a derived actor and confirm that it returns without throwing. If the wrapper can be reached from a test, it should also pin down both failures: a repeated dialog number and a row whose two type numbers differ.

@@ -13,11 +13,12 @@
         /// toEngineSetOnly. Each row repeats the same type number on both sides: 1 for FILEPATH
         /// through PDF_MODIFIEDDATE, 5 for SECURITY_METHOD and the permission items. Dialog numbers
         /// run 2, 3, then 7 through 22 with none at 4 to 6, so a new entry must not reuse one of
-        /// these. Entries are added in ascending dialog number.
+        /// these. Entries are added in ascending dialog number; a repeated or out-of-order dialog
+        /// number, or a row whose two type numbers differ, throws when the converter is built.
         /// </summary>
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
-            ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
+            OrderedConverter converter = new OrderedConverter(new ParameterSetConverter(0, SetId));
             converter.Add(
                 2, 1,
                 (int)HpdfSetId.HPDFSETID_DOCUMENT.HPDFITID_DOCUMENT_FILEPATH, 1,
@@ -128,8 +129,43 @@
                 false, 
                 Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.toEngineSetOnly);
 
-            return converter;
+            return converter.Converter;
         }
         #endregion
+
+        /// <summary>
+        /// Wraps a ParameterSetConverter and rejects a row whose dialog number does not exceed the
+        /// previous one, or whose dialog and engine type numbers differ.
+        /// </summary>
+        private sealed class OrderedConverter
+        {
+            private readonly ParameterSetConverter converter;
+            private int lastDialogId;
+
+            public OrderedConverter(ParameterSetConverter converter)
+            {
+                this.converter = converter;
+            }
+
+            public ParameterSetConverter Converter
+            {
+                get { return converter; }
+            }
+
+            public void Add(int dialogId, int dialogType, int engineId, int engineType, bool flag,
+                Talretec.Office.Dlg.ParameterSetConverter.ConvertDir dir)
+            {
+                if (dialogId <= lastDialogId)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Dialog number {0} follows {1}; dialog numbers must be unique and ascending.",
+                        dialogId, lastDialogId));
+                if (dialogType != engineType)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Dialog number {0} has type {1} but engine item {2} has type {3}.",
+                        dialogId, dialogType, engineId, engineType));
+                converter.Add(dialogId, dialogType, engineId, engineType, flag, dir);
+                lastDialogId = dialogId;
+            }
+        }
     }
 }
